When the ball is rebuilt (for example after a skin change), the background is carried over from the old ball badly. It can appear far away from the new ball when the old one had already moved down the stage. It is found by a global tag search, which ignores inactive backgrounds and may return the wrong one when several exist. Any background left behind is destroyed along with the old ball. The rebuilt ball should end up with the same background, placed relative to it exactly as it was on the old ball.

MakeBall replaces the single ball. If a ball already exists, it takes the background with GameObject.FindGameObjectWithTag("BK") and destroys the old ball. It then builds a new ball under layerBall at local position zero and reparents the background under the new ball with SetParent(ball.transform). The comment relies on Destroy being deferred to the end of the frame: a child moved elsewhere before then survives.

The first problem is the reparenting call. The one-argument SetParent keeps the world pose and recomputes the local values around it. Make attaches the background to the ball through the BK maker, so the background follows the ball as it moves through the stage. By the time MakeBall runs again, the old ball may be far from where the new ball starts. Take layerBall at the origin, an old ball that has dropped to world y -30, and a background whose local offset is (0, 0, 10). The background sits at world (0, -30, 10). The new ball sits at (0, 0, 0), so after the current reparenting the background's local position becomes (0, -30, 10), thirty units below the ball it should frame. Passing false as the second argument keeps the local values instead, so the background comes out at (0, 0, 10) under the new ball, which is probably where the BK maker placed it in the first place. If the old ball never moved, both versions give the same result.

The second problem is how the background is found. FindGameObjectWithTag searches the whole scene, skips inactive objects, and returns only one match. An inactive background under the old ball would be missed and destroyed along with it. If Make ran earlier in the same frame, the old ball probably carries two tagged children: the old background, already marked for destruction by Clear, and the new one. The global search may then pick the old background, and the new one is destroyed with the ball. It is also unclear why a lookup for the ball's own background should look outside the ball at all.

So I collect the tagged objects from the old ball's own hierarchy and move every one of them. A small recursive helper walks the children, includes inactive ones, records any child tagged "BK", and does not descend into a background it has already found. Collecting into a list first, then reparenting after the new ball exists, avoids changing the hierarchy while iterating over it. The file already imports System.Collections.Generic, so the list needs no new import. Moving a background that Clear has already marked for destruction should be harmless, because the pending Destroy probably still applies to it wherever it sits.

I considered keeping a field that points at the background instead of searching. The BK maker's Make returns only a colour, though, not the object it created, so the stage has nothing to hold on to without changing that sibling. Searching the old ball's own children keeps the change inside this class and matches how the background is attached.

Callers keep the same contract. The game manager still calls MakeBall with a skin number and gets the new ball back. Make still attaches its background to whichever ball is current. When there is no old ball, the list stays empty and nothing is moved, as before when bkGo stayed null. The file header and the comment inside MakeBall need updating to describe the carry-over accurately.

The edge cases are these. If the old ball has no background, nothing happens. If it has more than one, all of them move, in sibling order. An inactive background now survives the rebuild. If the ball's scale differs between skins, keeping local values means the background scales with the new ball, which is probably what the BK maker intended when it parented it to the ball.

A test should build a stage, move the ball to a non-zero position, call MakeBall, and check two things: the background is a child of the new ball, and its localPosition equals its localPosition on the old ball. A second test should deactivate the background before MakeBall and check that it still exists after the end of the frame, under the new ball.

@@ -1,8 +1,9 @@
 /*
  * Builds each level's boxes, background and walls from stage data, and manages the single ball
  * that moves through them. MakeBall must run before Make, because Make attaches the background to
- * the current ball and hands it the boxes. After a stage exists, LateUpdate rebuilds the walls
- * from the box list every frame.
+ * the current ball and hands it the boxes. MakeBall carries any background from the old ball over
+ * to the new one with the same offset from the ball. After a stage exists, LateUpdate rebuilds the
+ * walls from the box list every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
     }
 
     public CS_Ball MakeBall(int skinNo) {
-        GameObject bkGo = null;
+        List<Transform> bkList = new List<Transform>();
 
         //clear
         if(this.ball != null) {
-            // The background is taken off the old ball before that ball is destroyed. Destroy
-            // takes effect at frame end, so moving the background under the new ball in the same
-            // frame keeps it alive.
-            bkGo = GameObject.FindGameObjectWithTag("BK");
+            // Every background under the old ball, active or not, is taken off it before that
+            // ball is destroyed. Destroy takes effect at frame end, so moving the backgrounds
+            // under the new ball in the same frame keeps them alive.
+            CollectBK(this.ball.transform, bkList);
 
             Destroy(this.ball.gameObject);
         }
@@ -53,8 +54,10 @@
         ball.gameObject.transform.localPosition = Vector3.zero;
 
 
-        if (bkGo != null) {
-            bkGo.transform.SetParent(ball.transform);
+        foreach (Transform bk in bkList) {
+            // Keep the background's offset from the ball rather than its world position, since
+            // the old ball may have moved far from where the new ball starts.
+            bk.SetParent(ball.transform, false);
         }
         //init
         if (boxes != null && boxes.Count > 0) {
@@ -102,6 +105,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds every object tagged as a background under root to result, including inactive ones.
+    /// It does not look inside a background it has found.
+    /// </summary>
+    private void CollectBK(Transform root, List<Transform> result) {
+        foreach (Transform child in root) {
+            if (child.CompareTag("BK")) {
+                result.Add(child);
+            } else {
+                CollectBK(child, result);
+            }
+        }
+    }
+
     private void Clear() {
         this.gameObject.GetComponent<CS_BoxMaker>().Clear();
         this.gameObject.GetComponent<CS_BKMaker>().Clear();
